When the SSL check on a pool's website settings finds a problem, it names only one affected member. If several members have flags that differ from the main poller, or several have no SSL flags at all, an administrator fixes the one that is named, runs the check again and only then learns about the next. The check should name the member type of every affected member in a single result, for both the mismatch failure and the missing-flags warning, with each type listed once. Results for a single affected member should read as they do today.

The validator has two points where it stops too soon. For missing flags it calls `FirstOrDefault` with `SslFlags == null` and passes that one entry's `PoolMemberType` to the warning. For mismatches it walks `differences` and returns from inside the `foreach` at the first entry whose `SslFlags` differ from the main poller's. Either way the result carries one member type, and nothing in it says that other members have the same problem. The comment above the loop even describes this limit.

Take a main poller of type "MainPoller" with flags A, an "AdditionalPoller" with flags B and a "BackupPoller" with flags C. Today the loop returns on "AdditionalPoller", and "BackupPoller" is never mentioned. With the new lines, `differingMembers` holds both types, and the failure receives "AdditionalPoller, BackupPoller" as the member name and "MainPoller" as the main poller name. Likewise, if both of those other members have null `SslFlags`, today's warning names only "AdditionalPoller", whereas the new one names "AdditionalPoller, BackupPoller".

I considered returning one diagnostic result per member, but `ValidationResult.Failure` is called here with a single `IDiagnosticResult`, and the runner builds this validator among what are probably several others with the same contract. Changing that contract for one check would be out of proportion. Collecting the names and putting them into the existing text keeps one result per check, and the parameterless construction that the runner relies on stays valid.

Both queries therefore project to `PoolMemberType` and end in `ToList`, and the branch tests `Count > 0`. This also removes the awkward test on the fields of a default element, along with the comment that had to explain it. The order of the two checks stays: missing flags still end validation with the warning before any comparison with the main poller. Otherwise null flags on one side would show up as a mismatch, which is a less helpful message.

Two members of a pool can probably share a member type, so a plain join could produce "AdditionalPoller, AdditionalPoller", which tells the reader nothing extra. I put `Distinct` and `string.Join` into a small helper, `JoinMemberTypes`, so that the warning and the failure treat repeats the same way. The cost is that the text does not say how many members of one type are affected. The result identifies members only by type today, so no detail is lost. For a single member the helper returns the type unchanged, so the message does not change in that case.

The two `Create...Result` methods keep taking a finished string, which means the resource formats receive the same number of arguments as before. The wording of those resources still has to be checked: a sentence written for one member may read slightly oddly with a list, although it stays understandable. The comma separator is fixed in code rather than localised, which seems acceptable for a list of type identifiers.

Reading every entry has one side effect. `FirstOrDefault` stops at the first entry without flags, so a later entry whose `websiteSettings` is null is not touched in that case, whereas the full query dereferences it and throws. When no entry lacks flags, the present query already reads every entry and would throw in the same way, so the validator already depends on `websiteSettings` being set. A null `poolMember` on a later affected entry is a similar case. I am not adding handling for either, because a collection like that is probably a fault in whatever builds it.

Tests should pin down two differing members both named in one failure, two members without flags both named in one warning, and two differing members of the same type named once. They should also cover one differing member, where the explanation must match today's text exactly, and a pool where some flags are missing and others differ, which must still give the warning. A pool whose members all carry the main poller's flags must still succeed.

@@ -1,11 +1,12 @@
 /*
  * Checks that the entries in a website settings collection carry the same SSL flags as the entry
- * returned by MainPollerOrDefault, and reports the outcome as a ValidationResult. An entry with no
- * SSL flags at all ends the check early with a warning. Otherwise the first entry whose flags
- * differ produces a failure that names both member types, and the check succeeds only when none
- * differ.
+ * returned by MainPollerOrDefault, and reports the outcome as a ValidationResult. Entries with no
+ * SSL flags at all end the check early with one warning that names the member types of all of them.
+ * Otherwise the entries whose flags differ produce one failure that names all their member types
+ * and the member type of the main poller. The check succeeds only when none differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Orion.ActiveDiagnostics.Common;
 using Res = ValteMex.Orion.ActiveDiagnostics.Strings.Resources;
@@ -21,13 +22,15 @@
                 throw new ArgumentNullException(nameof(settingsCollection));
             }
 
-            // The check below tests the fields of the returned element rather than the element
-            // itself, so a non-null field there means some entry has null SslFlags.
-            var defaultSettings = settingsCollection.FirstOrDefault(s => s.websiteSettings.SslFlags == null);
+            // All entries with null SslFlags are collected, so that one warning names every one.
+            var membersWithoutFlags = settingsCollection
+                .Where(s => s.websiteSettings.SslFlags == null)
+                .Select(s => s.poolMember.PoolMemberType)
+                .ToList();
 
-            if (defaultSettings.poolMember != null || defaultSettings.websiteSettings != null)
+            if (membersWithoutFlags.Count > 0)
             {
-                return ValidationResult.Failure(CreateWarningResult(poolName, defaultSettings.poolMember.PoolMemberType));
+                return ValidationResult.Failure(CreateWarningResult(poolName, JoinMemberTypes(membersWithoutFlags)));
             }
 
             var mainPoller = settingsCollection.MainPollerOrDefault();
@@ -35,18 +38,26 @@
             var differences = settingsCollection
                 .Where(s => s.poolMember != mainPoller.poolMember || s.websiteSettings != mainPoller.websiteSettings);
 
-            // This returns on the first mismatch, so only one differing member is reported even
-            // when several differ. For example, if the main poller has flags A and the members
-            // have A, B and C, only the B member is reported.
-            foreach (var difference in differences)
+            // All mismatches are collected before reporting, so that one failure names every
+            // differing member type. For example, if the main poller has flags A and the members
+            // have A, B and C, both the B and the C member are reported.
+            var differingMembers = differences
+                .Where(s => s.websiteSettings.SslFlags != mainPoller.websiteSettings.SslFlags)
+                .Select(s => s.poolMember.PoolMemberType)
+                .ToList();
+
+            if (differingMembers.Count > 0)
             {
-                if (difference.websiteSettings.SslFlags != mainPoller.websiteSettings.SslFlags)
-                {
-                    return ValidationResult.Failure(CreateFailureResult(poolName, difference.poolMember.PoolMemberType, mainPoller.poolMember.PoolMemberType));
-                }
+                return ValidationResult.Failure(CreateFailureResult(poolName, JoinMemberTypes(differingMembers), mainPoller.poolMember.PoolMemberType));
             }
 
             return ValidationResult.Success();
+        }
+
+        // Members of one pool can share a member type, so each type is listed only once.
+        private static string JoinMemberTypes(IEnumerable<string> memberTypes)
+        {
+            return string.Join(", ", memberTypes.Distinct());
         }
 
         private static IDiagnosticResult CreateWarningResult(string poolName, string memberName)
